When a collection run returns a disk without an external ID, reconciliation saves it that way, even if a stored disk of the same name has one. Keep the known ID in that case so later runs can still use it, but never give two disks the same ID.

The save loop sets only VirtualMachineID on each collected disk and then calls Update, so a null ExternalDiskID goes to the save as null. The stored value is within reach at that point, because storedVMDiskDictionary holds the stored disks, but the loop does not consult it. One incomplete run therefore probably wipes an identifier that an earlier run had found. Both dictionaries fall back to DiskName when modeWithoutExternalDiskID is set, so a lost identifier probably also holds later runs to the weaker name matching.

I fill the gap in the loop, just before Update. I could fill in the identifiers before the dictionaries are built, but that might change which key the run uses and so which stored disks count as missing. Doing it at save time leaves the matching of the current run alone. A null ExternalDiskID on a collected disk should already mean name mode, since the other branch calls ToString on that value, so looking up by DiskName fits the keys of the stored dictionary.

The risky case is a rename. Say the stored disk "Data" has "id-1", and the run returns "Archive" with "id-1" and "Data" with null. Copying blindly would leave two disks with "id-1", and a later ToDictionary on ExternalDiskID would throw on the duplicate key. So I copy only when no collected disk already has that value. If the stored value is null too, the same check finds the current disk itself and nothing is copied. DeviceID stays as collected, because neither dictionary is keyed on it.

In the plain case, stored "Disk 1" has "id-1" and collected "Disk 1" has null: today Update receives null, afterwards it receives "id-1". The collected object itself is changed, which a caller reusing the list would notice. A test should pin down that case, the rename case where "Data" stays null, and a collected identifier that differs from the stored one and must win.

@@ -142,7 +142,8 @@
         /// <summary>
         /// Reconciles the virtual machine physical disks: stored disks that weren't collected by the
         /// service in this run are unreferenced from the virtual machine and their disk properties are removed,
-        /// then all collected disks are saved
+        /// then all collected disks are saved. A collected disk without ExternalDiskID takes over the one
+        /// stored under its DiskName, unless another collected disk already has that ExternalDiskID
         /// </summary>
         /// <param name="virtualMachineID"></param>
         /// <param name="vmDisks"></param>
@@ -158,7 +159,7 @@
                                                                     ? vmDisks.ToDictionary(e => e.DiskName)
                                                                     : vmDisks.ToDictionary(e => e.ExternalDiskID.ToString());
 
-            //existingVMDisks contains stored collected disks
+            //existingVMDisks contains stored collected disks, they also supply an ExternalDiskID that this run didn't collect
             Dictionary<string, VirtualMachinePhysicalDisk> storedVMDiskDictionary = (modeWithoutExternalDiskID)
                                                                         ? existingVMDisks.ToDictionary(e => e.DiskName)
                                                                         : existingVMDisks.ToDictionary(e => e.ExternalDiskID);
@@ -186,6 +187,20 @@
                 // Every collected disk is stamped with this machine's ID before saving, so the
                 // caller need not set it.
                 diskHardware.VirtualMachineID = virtualMachineID;
+
+                // A missing ExternalDiskID implies that the stored disks are keyed by DiskName. The
+                // stored value is kept only if no collected disk has it, e.g. after a rename, since
+                // reconciliation by ExternalDiskID needs unique values.
+                if (diskHardware.ExternalDiskID == null)
+                {
+                    VirtualMachinePhysicalDisk storedDisk;
+                    if (storedVMDiskDictionary.TryGetValue(diskHardware.DiskName, out storedDisk)
+                        && !vmDisks.Exists(d => d.ExternalDiskID == storedDisk.ExternalDiskID))
+                    {
+                        diskHardware.ExternalDiskID = storedDisk.ExternalDiskID;
+                    }
+                }
+
                 // Update runs after all deletions, so a disk that stays is rewritten rather than
                 // removed.
                 Update(diskHardware);
